In the bed candlestick scene, when dsyShowId is 2 and the note has not been used, lighting the fire leaves the _zhezhao_over overlay on with no burn following, and reopening the scene burns the yishu anyway. The burn should wait for the note in both cases, so the player is neither stuck nor skipped ahead.

Three places decide whether the burn runs on its own, and they disagree. When the matchbox sequence completes, it requires both dsyShowId equal to 2 and isUseZitiao. The start of UseHzzAni switches _zhezhao_over on for dsyShowId 2 alone, and the resume check in init also ignores isUseZitiao. The strictest of the three is the one whose comment spells out the rule, so I take that as the intended behaviour and treat the other two as the fault.

Take dsyShowId 2 with isUseZitiao false. Today UseHzzAni turns the overlay on, the sequence ends, hides hzzObj and starts nothing, so nothing in that completion callback takes the overlay away again. If the scene is then set up again with isUsedHzz true and isGameOver false, init calls finishEvent_successUseYishu although the note is unused. With the shared rule, the overlay is not raised by the matchbox, completion starts nothing, and init leaves the burn alone. With isUseZitiao true, all three checks pass as they do now: overlay on, burn after the matchbox, and an interrupted burn restarted by init.

I could simply switch the overlay off at completion when no burn follows, but that would still block input during a run that leads nowhere, and it would not help init. Adding the missing flag separately in two conditions would work, yet it keeps three copies of one rule, which is how they can drift apart. One small private check used by all three is safer. It reads data each time, so if the note is used before a later init, the burn starts then.

The matchbox and yishu success events are wired to the existing public methods, and those keep their names and signatures. For any other dsyShowId nothing differs, since both old and new conditions fail. A test should cover dsyShowId 2 with the note used and unused, each through a matchbox run and through init with the matchbox already used, checking the overlay and whether the burn starts. It still has to be checked in play that the yishu button responds once the overlay stays off.

@@ -51,7 +51,8 @@
 
 		// Resumes an unfinished burn: isGameOver is set only inside the yishu sequence's first
 		// callback, so a sequence that was interrupted before that point starts again here.
-		if (data.isUsedHzz && !data.isGameOver && data.dsyShowId == 2) {
+		// Without the note there is no burn to resume and the scene just stays lit.
+		if (data.isUsedHzz && !data.isGameOver && IsAutoBurn ()) {
 			zhutaiFireObj.SetActive (true);
 			finishEvent_successUseYishu ();
 		}
@@ -92,12 +93,18 @@
 		KillTheSeq();
 	}
 
+	// The burn runs on its own only when dsyShowId is 2 and the note (isUseZitiao) has been used.
+	private bool IsAutoBurn()
+	{
+		return data.dsyShowId == 2 && data.isUseZitiao;
+	}
+
 	//火柴盒使用动画
 	private void UseHzzAni()
 	{
-		// When dsyShowId is 2 the burn follows straight after the matchbox, so _zhezhao_over is
-		// switched on for the whole run.
-		if (data.dsyShowId == 2)
+		// When the burn follows straight after the matchbox, _zhezhao_over is switched on for the
+		// whole run. Otherwise it stays off, as nothing would follow to end the scene.
+		if (IsAutoBurn ())
 		{
 			_zhezhao_over.SetActive(true);
 		}
@@ -119,9 +126,7 @@
 		_hzzseq.Append (hzzObj.transform.DOScale (new Vector3(0,0,0), 0.3f).SetDelay(0.8f));
 		_hzzseq.OnComplete (delegate {
 			hzzObj.SetActive (false);
-			// The burn continues on its own only when dsyShowId is 2 and the note (isUseZitiao)
-			// has been used.
-			if(data.dsyShowId == 2 && data.isUseZitiao)
+			if(IsAutoBurn ())
 			{
 				finishEvent_successUseYishu();
 			}
